The password strength adorner uses more machinery than its one progress bar needs. The bar sits inside a Grid that holds nothing else, and a binding object exists only to carry the adorner's own Value to a control the adorner already owns. This makes a small class harder to follow. The bar should be the adorner's direct visual child and should take its fill from Value without the data-binding detour. Position, size, range, starting value and the way callers construct the adorner and set Value should all stay as they are, and the comments should match.

The adorner has a single job: show one ProgressBar just below the adorned element and keep its fill equal to Value. Two layers sit between the class and that bar. The constructor creates a Grid, puts the bar in it and never adds anything else, and GetVisualChild hands out the Grid. The constructor also builds a one-way Binding whose source is the adorner itself and attaches it to RangeBase.ValueProperty on the bar, although the class holds the bar in a field and already has a callback that runs on every change of Value.

The Grid does no layout work of its own. It has no row or column definitions, no background and no siblings to arrange, so it passes its measure constraint and its arranged space on to the bar. ProgressBar is a FrameworkElement and can be measured and arranged directly by the adorner. So I drop the panel and let adornerProgressBar be the only visual child, which leaves VisualChildrenCount at 1 and correct.

For the fill, the natural place is OnValuePropertyChanged. It already receives the adorner on each change, and copying the int to the bar's double Value there is a plain widening assignment. I considered keeping the binding and removing only the Grid, but then one value would still have two change paths: the callback that refreshes the layer, and a binding that moves the bar. With both steps in one method, the whole effect of setting Value can be read in one place. The bar is assigned before the layer's Update call, so the refresh sees the new number.

The starting value needs care, because a property callback does not run for the default. Today the binding puts the adorner's 0 on the bar as soon as it is attached, and it does so as a local value, which outranks anything the supplied Style might set. If I relied only on the callback, a style with a setter for Value would show through until the first real change. Setting Value in the initializer, after Minimum and Maximum, keeps the local value from the beginning. It also covers a caller whose first score is 0: no change is raised, and the bar already stands there.

Take an adorned box 200 wide and 24 tall. At present the Grid is arranged at (0, 24) with size 200 by 5, and the bar fills it. Afterwards the bar itself gets that same rectangle. Then take Value going from 0 to 3 with 3 inside the range: now the binding converts 3 and sets 3.0 on the bar, and afterwards the callback assigns 3.0. A value outside the range is still coerced by the ProgressBar in either case, since Minimum and Maximum do not move.

One layout corner deserves a check. If the style made the bar want more than 5 units of height and also gave it a vertical alignment other than stretch, the overflow is currently resolved inside the Grid, whereas afterwards it is resolved against the strip directly. A style meant for a strip this thin probably does neither, but the actual style should be looked at. Code that walks the visual tree would also meet the bar one level higher, and probably nothing does that.

PassphraseStrengthIndicator constructs the adorner with an element and a style, sets Value and removes the adorner by type. None of that is affected, since the constructor signature, the Value property and its registration keep their shape. With Binding and RangeBase gone, the System.Windows.Data and System.Windows.Controls.Primitives imports have no purpose and go too, and the header comment has to stop saying that the fill is bound.

A test on an STA thread should place the adorner in a real AdornerLayer, because the callback looks the layer up and calls Update on it. It should pin that the single visual child is a ProgressBar, that its value is the adorner's default before anything is set even when the style carries a different one, that it follows two successive changes of Value, and that its layout slot is the 5-unit strip at the element's height.

@@ -1,13 +1,12 @@
 /*
  * An adorner that draws a progress bar in a 5-unit strip directly beneath the adorned element,
- * with the bar's fill bound to the adorner's own Value. The bar's range runs from the weakest
- * strength score to the strongest score plus one. A change to Value invalidates measure and render
- * and asks the element's adorner layer to update, so the bar redraws at once.
+ * with the bar's fill following the adorner's own Value. The bar's range runs from the weakest
+ * strength score to the strongest score plus one. A change to Value is copied to the bar,
+ * invalidates measure and render and asks the element's adorner layer to update, so the bar
+ * redraws at once.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
-using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using ch.cyberduck.core;
@@ -29,9 +28,8 @@
                     OnValuePropertyChanged));
 
         /// <summary>
-        /// A Grid wrapping the bar, which is the adorner's only visual child.
+        /// The bar itself, which is the adorner's only visual child.
         /// </summary>
-        readonly Panel adornerPanel;
         readonly ProgressBar adornerProgressBar;
 
         public int Value {
@@ -42,22 +40,16 @@
         protected override int VisualChildrenCount => 1;
 
         public PasswordStrengthIndicationAdorner(UIElement adornedElement, Style style) : base(adornedElement) {
-            adornerPanel = new Grid();
             // Maximum adds one to match the caller's score shifted by one, so the strongest score
             // fills the bar fully.
-            adornerPanel.Children.Add(adornerProgressBar = new ProgressBar() {
+            adornerProgressBar = new ProgressBar() {
                 Style = style,
                 Minimum = PasswordStrengthValidator.Strength.veryweak.getScore(),
                 Maximum = PasswordStrengthValidator.Strength.verystrong.getScore()+1,
-            });
-
-            // A one-way binding from this adorner's Value to the bar, so setting Value is the only
-            // way to move the bar.
-            var binding = new Binding(nameof(Value)) {
-                Source = this,
-                Mode = BindingMode.OneWay
+                // Set locally from the start, so the style cannot supply a different value. Later
+                // changes arrive through OnValuePropertyChanged.
+                Value = Value,
             };
-            adornerProgressBar.SetBinding(RangeBase.ValueProperty, binding);
         }
 
         protected override Size ArrangeOverride(Size finalSize) {
@@ -65,28 +57,31 @@
             // The strip's top is placed at the element's height, just below its bounds. For
             // example, a box 200 wide and 24 tall gets the rectangle from (0,24), 200 wide and 5
             // tall.
-            adornerPanel.Arrange(new Rect(0.0, arrangedSize.Height, arrangedSize.Width, 5.0));
+            adornerProgressBar.Arrange(new Rect(0.0, arrangedSize.Height, arrangedSize.Width, 5.0));
             return arrangedSize;
         }
 
         /// <summary>
-        /// The index is ignored because the panel is the only child.
+        /// The index is ignored because the bar is the only child.
         /// </summary>
         protected override Visual GetVisualChild(int index) {
-            return adornerPanel;
+            return adornerProgressBar;
         }
 
         protected override Size MeasureOverride(Size constraint) {
-            // The panel is measured with the size the base Adorner reports, and that size is
+            // The bar is measured with the size the base Adorner reports, and that size is
             // returned unchanged.
             Size desiredSize = base.MeasureOverride(constraint);
-            adornerPanel.Measure(desiredSize);
+            adornerProgressBar.Measure(desiredSize);
             return desiredSize;
         }
 
         static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // The cast holds because the property is registered on this adorner type.
-            AdornerLayer.GetAdornerLayer((d as System.Windows.Documents.Adorner).AdornedElement).Update();
+            var adorner = (PasswordStrengthIndicationAdorner)d;
+            // The bar takes the new value first, so the layer update already sees it.
+            adorner.adornerProgressBar.Value = adorner.Value;
+            AdornerLayer.GetAdornerLayer(adorner.AdornedElement).Update();
         }
     }
 }
